A vendor entry can be flagged byCaseOnly while its CaseQty is zero or negative, and it then reports itself as sold only by the case even though no usable case size exists. Code that trusts the flag and rounds or divides by CaseQty gets nonsense or a failure.

byCaseOnly should read as true only when there is a positive case quantity, whichever of the two values is set first, and for rows already saved as well. Stored values must not be altered. It should also be possible to tell from an entry that it is flagged but lacks its case quantity, so someone can complete it.

The byCaseOnly property is a bare pass-through today: the getter returns whatever the column holds and the setter writes whatever it is given. CaseQty is the same kind of pass-through on a non-nullable decimal. The comment over CaseQtyEntityColumn admits the consequence, namely that the class does not check the two against each other and a row can be flagged with any CaseQty, zero included. So the entity can make a claim that contradicts itself: this item comes only in cases, and a case holds nothing.

Take a row with byCaseOnly stored as true and CaseQty at 0. Under the present getter byCaseOnly is true, so a reader that divides an order quantity of 10 by CaseQty hits a DivideByZeroException, since this is decimal arithmetic. With CaseQty at -6 there is no exception, only a negative number of cases. With the new getter both rows read false and such a reader falls back to single units. A row with the flag set and CaseQty at 12 reads true before and after, and an unflagged row reads false whatever its quantity.

I considered enforcing the rule in the setters. Throwing when byCaseOnly becomes true while CaseQty is still 0 would punish a caller that sets the flag first and the quantity second, which is a perfectly reasonable order for a new row. Clearing the flag when CaseQty drops to 0 has a similar flaw: somebody correcting a quantity by way of zero would silently lose the flag. Filling in a quantity of 1 would invent data. None of these would help rows that are already saved in the contradictory state either, because those need not pass through the setters again.

Deciding on read avoids all of that. The getter combines the stored flag with a small HasCaseQty test, which is CaseQty greater than zero. The order of assignment stops mattering: set the flag while the quantity is 0 and the property reads false, then assign 12 and it reads true. Because the setter still writes the raw flag, the stored value is not touched, and going from 12 to 0 and back to 12 brings the flag back by itself. The flag is tested first, so CaseQty is only consulted for flagged rows.

The cost of this is that the getter now hides something. A flagged row without a quantity would look just like one that was never flagged, and nobody would know to finish it. That is why InvVend also gets a read-only CaseQtyMissing, which reads the flag column directly and is true exactly when the flag is stored and HasCaseQty is false. HasCaseQty is protected so both classes share one definition of a usable quantity and cannot drift apart.

One visible difference remains for editing screens. If a checkbox is bound to byCaseOnly and ticked before a quantity is entered, it will probably show as unticked until the quantity arrives, and a bound control may need a refresh to notice. I accept that, since the flag is meaningless until then, but any screen that edits this property still has to be checked.

Queries are a separate matter. A clause on byCaseOnlyEntityColumn works on the stored column, so it will probably go on matching flagged rows with a zero quantity, whereas the property reads false for them. I say so in the comment on that column, and I reword the comment on CaseQtyEntityColumn, which would otherwise be misleading. The callers I know of that pick a vendor cost look at Inactive and VendorCost, and neither of those is affected.

Tests should pin the combinations: flagged with 12, 0 and -6, and unflagged with 12 and 0, checking byCaseOnly and CaseQtyMissing each time. A fractional quantity such as 0.5 is worth one case too, as it counts as present. Beyond that, one test should assign the flag before the quantity, and another should take the quantity to 0 and back and confirm that byCaseOnly returns to true.

@@ -17,9 +17,9 @@
         /// </summary>
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(InvVend), name, type, isKey); }
         /// <summary>
-        /// CaseQty is a non-nullable decimal and byCaseOnly a plain bool; this class does not check
-        /// them against each other, so a row can be flagged byCaseOnly with any CaseQty, zero
-        /// included.
+        /// CaseQty is a non-nullable decimal, so a row without a case size holds zero here. Writes
+        /// are not checked against the byCaseOnly flag; the byCaseOnly property weighs the two
+        /// against each other when it is read.
         /// </summary>
         public static readonly EntityColumn CaseQtyEntityColumn = Column("CaseQty", typeof(decimal));
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long));
@@ -38,7 +38,8 @@
         public static readonly EntityColumn VendorItemNameEntityColumn = Column("VendorItemName", typeof(string));
         /// <summary>
         /// The column and its property keep the lowercase name byCaseOnly, so both must be spelled
-        /// that way.
+        /// that way. The column holds the flag as stored: it can be true on a row whose CaseQty is
+        /// zero or less, for which the property reads false.
         /// </summary>
         public static readonly EntityColumn byCaseOnlyEntityColumn = Column("byCaseOnly", typeof(bool));
         public virtual decimal CaseQty { get { return GetColumnValue<decimal>(CaseQtyEntityColumn); } set { SetColumnValue(CaseQtyEntityColumn, value); } }
@@ -50,7 +51,20 @@
         public virtual string VendorCode { get { return GetColumnValue<string>(VendorCodeEntityColumn); } set { SetColumnValue(VendorCodeEntityColumn, value); } }
         public virtual decimal? VendorCost { get { return GetColumnValue<decimal?>(VendorCostEntityColumn); } set { SetColumnValue(VendorCostEntityColumn, value); } }
         public virtual string VendorItemName { get { return GetColumnValue<string>(VendorItemNameEntityColumn); } set { SetColumnValue(VendorItemNameEntityColumn, value); } }
-        public virtual bool byCaseOnly { get { return GetColumnValue<bool>(byCaseOnlyEntityColumn); } set { SetColumnValue(byCaseOnlyEntityColumn, value); } }
+        /// <summary>
+        /// True only when the row is flagged and also has a usable CaseQty, since an item cannot be
+        /// bought by the case when the case size is unknown. The setter stores the flag as given,
+        /// so the flag and CaseQty may be set in either order.
+        /// </summary>
+        public virtual bool byCaseOnly
+        {
+            get { return GetColumnValue<bool>(byCaseOnlyEntityColumn) && HasCaseQty; }
+            set { SetColumnValue(byCaseOnlyEntityColumn, value); }
+        }
+        /// <summary>
+        /// Zero and negative quantities both count as no case size.
+        /// </summary>
+        protected bool HasCaseQty { get { return CaseQty > 0m; } }
         /// <summary>
         /// Read-only parent lookup through Inventory_InvVend; there is no setter, so the link is
         /// changed by writing the underlying column.
@@ -65,5 +79,13 @@
         /// assembly; no factory is declared here.
         /// </summary>
         protected internal InvVend(DataRowBuilder rb) : base(rb) { }
+        /// <summary>
+        /// True when the row is flagged byCaseOnly but has no usable CaseQty. It reads the stored
+        /// flag from the column, because the byCaseOnly property is false for such a row.
+        /// </summary>
+        public bool CaseQtyMissing
+        {
+            get { return GetColumnValue<bool>(byCaseOnlyEntityColumn) && !HasCaseQty; }
+        }
     }
 }
